Loading a saved unit breaks off with an exception when its stored promote or approached action index no longer fits the unit's actions, for example because the list has become shorter or a different kind of action now sits at that position. One stale link should not cost the player the rest of the load. Such a link should be left unset on the unit, with a warning in the log that names the save key and the bad index, and loading should carry on. Saves with valid indexes, or with no link, must load exactly as they do now, and the save format must not change.

The last step of `Load` restores two links from a unit to entries in its own action list. Each link is stored as an integer, read with a default of -1, and any value other than -1 goes straight into `actions[...]`. The promote link is also cast to `PromoteAction`. Nothing between the read and the indexer asks whether the number still means anything for the list at hand.

That trust is the cause of the problem. The index is only meaningful if the unit has the same actions in the same order as when the game was saved, and the comment above the loop already states this rule for the action keys. The list comes from the live unit, not from the save, so a change to what a unit carries can probably break the rule for older saves. The code then throws, although every action in the list has already been loaded by that point.

Take a unit whose `SavingID` is P3, with 4 under `P3PromoteActionId` and 1 under `P3approachedActionId`, while the unit now has four actions. Today `actions[4]` throws `ArgumentOutOfRangeException`, and the approached link is never read, even though index 1 is perfectly good. With the new lines, 4 fails the bounds test, a warning says that `P3PromoteActionId` is 4 but the unit has 4 actions, the promote link is skipped, and `approachedAction` is set to the action at index 1.

The second failure is quieter in origin. If the stored promote index is 2 and the list still has four entries, but the one at index 2 is some other kind of action, the cast throws `InvalidCastException`. A bounds check alone would not help there, so the type has to be tested as well. With the new lines the `as` conversion gives null, the warning names `PromoteAction` as the expected type, and the load goes on. For the approached link the expected type is `ActionBase`, which is what the list holds, so in practice only the range matters.

Both links need the same read, the same meaning for -1 and the same range test, so I put them in one private generic helper that takes the key and the list and returns either a usable action or null. Repeating the checks in both branches would be shorter at first, but the two copies could drift apart. The constraint is `class`, which is all that `as` and a null return need. The -1 gets a name because the helper uses it both as the default and as the test.

I considered wrapping the two blocks in a try and catch. That would also swallow exceptions raised by the assignments to the unit, which have nothing to do with a stale index, and it would hide which condition failed. I also considered searching the list for the first `PromoteAction` when the index is wrong. That is a guess: a unit may have more than one, and linking the wrong one is worse than having no link. Leaving it out is predictable.

A skipped link must not be silent, since the unit comes back with slightly less state than was saved. `Debug.LogWarning` fits because the load still succeeds, and the key in the message already contains the unit's `SavingID`. A stored -1 or a missing key is the normal case of no link and produces no warning. Any other negative number, such as -2, throws today and falls under the range test afterwards.

When there is no usable link I do not assign null. The present code leaves the unit's members untouched for -1, and a stale index now behaves the same way, so nothing new reaches those members. The keys, the stored integers and the signature of `Load` stay as they are. The program constructs this loader with no arguments as its `PersonObjectLoader`, and that keeps working. A changed action list could also upset the individual action loads in the loop above; that depends on how each action reads its keys, still has to be checked, and is a separate matter.

A test should pin down a valid index for both links, -1 and an absent key without a warning, an index equal to the list's count, a negative index other than -1, and a promote index pointing at another kind of action. In each bad promote case it should also confirm that a valid approached link is still restored, because that is the part the exception takes away today. The opening comment and the one above the loop should state the new behaviour too.

@@ -2,8 +2,9 @@
  * Restores one PersonObject from an ES3File, using keys that all start with the unit's SavingID.
  * It loads the transform and person type first, then the Person, then the targeting and hit-point
  * data, then the action settings, then every action. Last it relinks the promote and approached
- * actions by their list index. Child objects get their SavingID set before their own Load, so
- * their keys sit under the unit's prefix.
+ * actions by their list index, and leaves out a link whose index does not fit those actions.
+ * Child objects get their SavingID set before their own Load, so their keys sit under the
+ * unit's prefix.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,9 @@
 {
     public class PersonLoader11 : IPersonLoader
     {
+        // Saved in place of a list index when the unit has no such action.
+        private const int NoActionId = -1;
+
         public void Load(ES3File reader, PersonObject unit)
         {
             string savingId = unit.SavingID;
@@ -48,27 +52,46 @@
 
             List<ActionBase> actions = unit.MyActions;
             // Every action is loaded in list order, and index i in the key must match the action's
-            // index when the game was saved.
+            // index when the game was saved. The promote and approached links below rest on the same
+            // order, so their indexes are checked before use.
             for (int i = 0; i < actions.Count; i++)
             {
                 actions[i].SavingID = $"{savingId}action{i}";
                 actions[i].Load(reader);
             }
-            // A value of -1 means no promote action. Any other value indexes MyActions, and the
-            // cast throws InvalidCastException if that action is not a PromoteAction.
-            int promoteActionId = reader.Load($"{savingId}PromoteActionId", -1);
-            if (promoteActionId != -1)
+            PromoteAction promoteAction = FindSavedAction<PromoteAction>(reader, $"{savingId}PromoteActionId", actions);
+            if (promoteAction != null)
             {
-                PromoteAction promoteAction = (PromoteAction)actions[promoteActionId];
                 unit.PromoteAction = promoteAction;
             }
-            // This is the same index scheme as the promote action, with -1 meaning none.
-            int approchedActionId = reader.Load($"{savingId}approachedActionId", -1);
-            if (approchedActionId != -1)
+            ActionBase approachedAction = FindSavedAction<ActionBase>(reader, $"{savingId}approachedActionId", actions);
+            if (approachedAction != null)
             {
-                ActionBase approedAction = actions[approchedActionId];
-                unit.approachedAction = approedAction;
+                unit.approachedAction = approachedAction;
             }
+        }
+
+        // Reads a saved list index and returns the action it points to. Returns null if no action
+        // was saved, or, with a warning, if the index does not lead to an action of the wanted type.
+        private static TAction FindSavedAction<TAction>(ES3File reader, string key, List<ActionBase> actions)
+            where TAction : class
+        {
+            int actionId = reader.Load(key, NoActionId);
+            if (actionId == NoActionId)
+            {
+                return null;
+            }
+            if (actionId < 0 || actionId >= actions.Count)
+            {
+                Debug.LogWarning($"{key} is {actionId}, but the unit has {actions.Count} actions. The link is left out.");
+                return null;
+            }
+            TAction action = actions[actionId] as TAction;
+            if (action == null)
+            {
+                Debug.LogWarning($"{key} is {actionId}, but that action is not a {typeof(TAction).Name}. The link is left out.");
+            }
+            return action;
         }
     }
 }
